A trust withdrawal line tells the user how much of the matter's trust money it may take for fees and for a settlement, and how much it takes, but not what would be left. Anyone preparing a withdrawal has to do that subtraction by hand. We want each line to offer the balance left after it, for fees, for settlement and for both together. These figures must announce their own changes whenever an amount or the available funds change. A shortfall should read as a negative balance. Existing figures and checks stay as they are.

The line already knows both halves of the answer. SettlementAvailable gives what may be taken, as the summary's figure plus m_SavedSettlement, and SettlementAmount gives what is taken. FeeAvailable and FeeAmount are the same pair for fees. Nothing combines them, so a view bound to the line can show a ceiling and an amount but leaves the subtraction to the reader. When the two kinds of funds are mixed, that means two subtractions and an addition.

A test of the program asserts that FeeAvailable is 1000m and then sets FeeAmount to 300m, which makes a handy example. Today that assignment stores -300 in Detail.MntFee and announces FeeAmount and FixedTotal, and no member says 700. With the new members, FeeRemaining returns 1000 - 300 = 700. If that line also has 200 available for settlement and takes 50, SettlementRemaining is 150 and TotalRemaining is 850.

I could leave the subtraction to the views, but each would need to know which notifications to listen to, and two views could easily disagree. The model already exposes derived values such as FeeAllowed right beside the available amounts, so three more read-only properties fit there. I prefer computing them on read to storing them: a stored balance would have to be refreshed in every setter and whenever the summary is reloaded, and forgetting one place would leave a wrong sum of money on screen.

The saved line is the case to get right. A stored withdrawal already lowers the matter's trust summary, so subtracting its amount from the raw summary would count it twice. Building on SettlementAvailable avoids that, because it gives the saved amount back first. If the summary says 150 and the saved settlement is 50, SettlementAvailable is 200 and the unchanged line leaves 150, which is exactly the summary's figure. Raising the amount to 80 leaves 120.

I do not clamp at zero. If a line takes 1100 for fees where 1000 is available, FeeRemaining is -100, and that is the useful information: the fee part is short by 100. With 200 available for settlement and 50 taken, TotalRemaining is still 50, so the matter as a whole covers the line. That is why the combined figure deserves a property of its own. A floor of zero would hide the size of the shortfall and would make the combined figure disagree with its two parts.

Notifications are the other half of the work. A change of FeeAmount moves FeeRemaining and TotalRemaining but not SettlementRemaining, so its setter announces only those two, and the SettlementAmount setter does the same for its side. They sit inside the existing inequality test, so assigning the same value again still announces nothing. NotifyAvailableChanged has to announce all three, since a new ceiling moves every balance. It probably runs when the matter or the withdrawal date changes, which are the natural reasons for the available funds to move.

For existing callers the only difference is the additional property names raised next to the ones they receive now. The relative order of the present notifications does not change, and FeeAvailable, SettlementAvailable, FeeAllowed and SettlementAllowed return what they return today. One limit remains: the figures are per line. If a withdrawal holds two unsaved lines for the same matter, each balance probably ignores the other line, just as the available amounts do. I say in the comments that the balance is the one left by the line, and do not try to solve that here.

A test should pin down the plain case of 1000 available and 300 taken, giving 700, and an overdrawn fee where FeeRemaining is negative while TotalRemaining stays positive. It should also open a saved line and check that its balance equals the summary without counting the saved amount twice. Finally, it should listen to property changes and check that setting FeeAmount raises FeeRemaining and TotalRemaining but not SettlementRemaining, and that a change of the available funds raises all three.

@@ -112,6 +112,8 @@
                     Detail.MntFee = -value;
                     NotifyPropertyChanged(nameof(FeeAmount));
                     NotifyPropertyChanged(nameof(FixedTotal));
+                    NotifyPropertyChanged(nameof(FeeRemaining));
+                    NotifyPropertyChanged(nameof(TotalRemaining));
                 }
             }
         }
@@ -129,6 +131,8 @@
                     Detail.MntSettlement = -value;
                     NotifyPropertyChanged(nameof(SettlementAmount));
                     NotifyPropertyChanged(nameof(FixedTotal));
+                    NotifyPropertyChanged(nameof(SettlementRemaining));
+                    NotifyPropertyChanged(nameof(TotalRemaining));
                 }
             }
         }
@@ -195,6 +199,33 @@
             get { return Available.SettlementAvailable + m_SavedSettlement; }
         }
 
+        /// <summary>
+        /// The funds for fees left in trust once the line has taken its fee amount: negative when
+        /// the line takes more than the fee funds.
+        /// </summary>
+        public decimal FeeRemaining
+        {
+            get { return FeeAvailable - FeeAmount; }
+        }
+
+        /// <summary>
+        /// The funds for a settlement left in trust once the line has taken its settlement amount:
+        /// negative when the line takes more than the settlement funds.
+        /// </summary>
+        public decimal SettlementRemaining
+        {
+            get { return SettlementAvailable - SettlementAmount; }
+        }
+
+        /// <summary>
+        /// All the funds left in trust by the line, fees and settlement together: a shortfall of
+        /// one is made up by what remains of the other.
+        /// </summary>
+        public decimal TotalRemaining
+        {
+            get { return FeeRemaining + SettlementRemaining; }
+        }
+
         public bool FeeAllowed
         {
             get { return FeeAvailable.AmountIsPositive(false); }
@@ -209,6 +240,9 @@
         {
             NotifyPropertyChanged(nameof(FeeAvailable));
             NotifyPropertyChanged(nameof(SettlementAvailable));
+            NotifyPropertyChanged(nameof(FeeRemaining));
+            NotifyPropertyChanged(nameof(SettlementRemaining));
+            NotifyPropertyChanged(nameof(TotalRemaining));
             NotifyPropertyChanged(nameof(FeeAllowed));
             NotifyPropertyChanged(nameof(SettlementAllowed));
         }
